In the mana bone diagnosis, one operation whose runner's pool object cannot be read stops the whole run. Later operations and tiers are never dumped or rescaled. The single error line also often hides the real cause behind a generic reflection wrapper. Failures should stay local to the operation and name what went wrong.

In the per-operation part of the BoneOfMana walk, the pool object is read with `runner.poolObject` and nothing guards that read. The comment above it says so: an exception there ends the rest of Init through the outer catch. Each SweepAttack is rewritten as it is reached, so one bad runner in tier 0 leaves the SweepAttack operations after it, and all of tiers 1 and 2, at their old storm multiplier. The container loop earlier already treats the same getter as fallible and skips just that runner. The per-operation read should behave the same way.

The outer catch logs only `e.Message`. Several calls inside go through reflection, such as `compsProp.GetValue(ops)`. When the getter itself throws, the exception arrives wrapped in a TargetInvocationException. The log line then reads roughly "ManaProbe.Init 异常: Exception has been thrown by the target of an invocation." and says nothing about what actually failed.

For the runner read, I wrap the getter in a try, like the container loop does. The catch logs a D.Warn naming the tier, the op index, the exception type and its message. It then advances `idx` and continues, because the normal `idx++` sits at the end of the loop body and the logged indices must keep matching list positions. Skipping the whole op seemed too broad: the scalars and the SweepAttack rewrite have already run by that point, so only the pool dump is lost. A failed read does not set `found`, which is correct because nothing was dumped. The outdated comment gets replaced.

For the outer catch, I unwrap a TargetInvocationException to its InnerException when there is one, and log the exception type name before the message. For example, a `components` getter that throws NullReferenceException now logs "ManaProbe.Init 异常: NullReferenceException: Object reference not set to an instance of an object". An ordinary InvalidOperationException now logs its type name before the same message it showed before. This text change is the only difference a log reader will notice in that path. A test should pin down two things: a throwing poolObject on op 0 of tier 0 still lets tier 1's SweepAttack be rewritten, and the warning carries "档0 op[0]".

@@ -198,10 +198,17 @@
                                 if (runnerField != null)
                                 {
                                     var runner = runnerField.GetValue(op) as OperationRunner;
-                                    // Unlike the container loop, this poolObject read has no try
-                                    // of its own, so an exception here ends the rest of Init
-                                    // through the outer catch.
-                                    PoolObject po = runner == null ? null : runner.poolObject;
+                                    // Like the container loop, a throwing poolObject getter only
+                                    // skips this operation's dump; later operations and tiers
+                                    // still run.
+                                    PoolObject po = null;
+                                    try { po = runner == null ? null : runner.poolObject; }
+                                    catch (System.Exception e)
+                                    {
+                                        D.Warn("[MANA] 档" + tier + " op[" + idx + "] poolObject 读取异常: " + e.GetType().Name + ": " + e.Message);
+                                        idx++;
+                                        continue;
+                                    }
                                     if (po != null && po.gameObject != null)
                                     {
                                         D.Line("[MANA]   >> poolObject = "
@@ -221,7 +228,13 @@
                 // false.
                 if (!found) D.Warn("[MANA] 未在 operationsByCount 中找到任何 poolObject");
             }
-            catch (System.Exception e) { D.Err("ManaProbe.Init 异常: " + e.Message); }
+            catch (System.Exception e)
+            {
+                // Reflection getters wrap the real failure in TargetInvocationException; log the
+                // inner exception so the cause is visible.
+                Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                D.Err("ManaProbe.Init 异常: " + inner.GetType().Name + ": " + inner.Message);
+            }
         }
 
         /// <summary>
